When both of the boss's arms break close together, or an arm is destroyed again while it is still growing back, the arm animations get in each other's way. The body can silence and attack again while an arm clip is still playing, and a dead arm can end up looking intact. Arm breaks and regrowths should play one at a time, in the order they come up, with the body silenced and barred from attacking until the last is done. Regrowth stays due twenty seconds after the death, but an arm whose turn is delayed revives only when its turn comes.

Each arm's death handler does three things on its own account. It calls BrokenAnimation at once, starts _FinishBrokenAnimation with the returned duration, and starts _RegenArm with 20 seconds. Neither handler knows whether the other arm is in the middle of something, yet they share one body, one animator and one pair of flags, khan.isSilenced and khan.canAttack. That sharing is the cause of the trouble.

The flags are plain switches with no notion of who set them. BrokenAnimation turns the body off, and both _FinishBrokenAnimation and _RegenArm turn it back on when their own wait is over. Whichever wait ends first frees the body, even if another clip has been asked for in the meantime.

The clips are also requested with queued: true, so a second clip probably starts only when the first has finished. The wait for it, however, begins at the moment of the request. If the returned duration is just the clip's length, which still has to be checked in the animator class, the second wait is too short by however long the clip stands in line.

Take a clip of 2 seconds as an example, with the left arm dying at 0 and the right at 0.5. Under the present lines the body is freed at 2, just when the right clip is due to begin, and at 2.5 the right arm's broken visual is hidden half a second into its own clip. With the clips taken in turn, the left one runs from 0 to 2, the right one from 2 to 4, and the body is freed once, at 4.

The second case involves a single arm. _RegenArm calls arm.Regen(0f) before the reversed clip, so the arm can be hit while it is still reassembling. Say the left arm revives at 20 and dies again at 21. The death handler sets the same clip's speed back to 1 while the reversed run is under way. At 22 the older _RegenArm wakes, hides the broken visual and shows the intact one, although the unit is dead. Nothing hides the intact visual again until the next regrowth begins at 41.

A counter of active holds on the body would be the smallest remedy for the first case. It would keep the body silenced until every wait is over, but it would leave the short waits and the speed change in mid-clip, and it would do nothing for the dead arm that looks whole. The real fault is that changes overlap at all, so I prefer to stop them overlapping.

So I keep a first-in, first-out queue of arm changes, each saying which arm it concerns and whether it is a break or a regrowth. One coroutine, _PlayChanges, takes them one by one: it plays the clip, waits out its duration and settles the visuals. It frees the body only when the queue is empty. Between two changes there is no yield, so the body gets no frame in which it could attack.

Ordering then takes care of the rebreak without any extra state. In the example above, the break requested at 21 waits until the reversed clip ends at 22. The intact visual is switched on and, in the next pass of the loop, BrokenAnimation switches it off again and plays the break from 22 to 24. The arm then stays missing until its regrowth, due at 41, since the countdown runs from the second death.

The revival needs a decision. I could call Regen as soon as the twenty seconds are up, but if the other arm's clip is then running, the unit would be alive and hittable while it still looks missing. I therefore call Regen when the regrowth gets its turn, directly before the reversed clip. With deaths at 0 and 0.5 the regrowths are due at 20 and 20.5; the left arm revives at 20 and the right one at 22, and the body is freed at 24. While it waits the unit is still dead, so it should not be able to die a second time before its regrowth starts.

There is one visible consequence for breaks too. Today the second arm swaps to its broken visual at the instant of death, even though its clip has to wait. From now on the swap comes with the start of its own clip, so a dead arm keeps its intact look until the other clip ends. I accept that, because the broken visual then appears together with the motion that belongs to it.

A lone break must behave as it does now. StartCoroutine runs a coroutine up to its first yield straight away, so BrokenAnimation is still called inside the death handler, and the body is still freed after the returned duration. The regrowth is likewise requested after 20 seconds and starts immediately when nothing else is playing.

The flag that says the queue is being worked through brings a risk of its own. Unity stops coroutines when their GameObject is deactivated, and a flag left at true would then block every later change. OnDisable therefore clears the flag and the waiting entries, but only when the object itself has gone inactive, because merely disabling the component leaves coroutines running. Countdowns cut off by a deactivation are lost, as they already are today.

BrokenAnimation is public, so I leave its signature, its immediate effect and its return value alone, and only note in its comment that it does not wait its turn. The boss class adds this component and calls Init directly afterwards, and that sequence goes on working, since Init keeps its subscriptions and only the handlers' insides differ. The body's hold and release move into one small helper, so the two flags always change together. As now, a release also clears a silence that came from somewhere else; that is a separate question.

A play-mode test should pin down four things. A single break frees the body after one clip and asks for regrowth at 20 seconds. Two deaths half a second apart keep the body held until both clips are over. An arm killed during its reversed clip ends with both of its visuals hidden. Deactivating and reactivating the object in mid-clip still lets the next death play. I would also look at what PlayAnimation returns at speed -1, since the wait for a regrowth depends on that value just as it does today.

@@ -5,6 +5,8 @@
  * under the body's attach points, sizes their capsule colliders and subscribes to each arm's
  * death. When an arm dies, its break clip plays while the body is silenced and barred from
  * attacking. Twenty seconds later the arm is regenerated and the same clip plays in reverse.
+ * Breaks and regrowths of both arms share the one body, so they are played strictly one after
+ * another, and the body is released only when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
     string _leftName = "BDb31_Khan_L";
     string _rightName = "BDb31_Khan_R";
 
+    // Body clips that break an arm off. Played backwards they put it together again.
+    const string _leftClip = "L_broken";
+    const string _rightClip = "R_broken";
+
+    // Seconds from an arm's death until its regrowth is requested.
+    const float _regrowDelay = 20f;
+
+    /// <summary>
+    /// One change of an arm's looks: breaking off, or growing back when regrow is set.
+    /// </summary>
+    class ArmChange
+    {
+        public bool left;
+        public bool regrow;
+    }
+
+    // Changes that have not started yet, oldest first.
+    readonly Queue<ArmChange> _waitingChanges = new Queue<ArmChange>();
+
+    // True while _PlayChanges is working through the queue.
+    bool _isChangingArms = false;
+
     /// <summary>
     /// Looked up through the controller on every access rather than cached.
     /// </summary>
@@ -60,6 +84,18 @@
         brokenArmRight.SetActive(false);
         dummyArmLeft.SetActive(true);
         dummyArmRight.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so nothing is lost then.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // Deactivating the object stops the coroutines. Without this reset the flag would stay
+        // set and no later change would ever start.
+        _waitingChanges.Clear();
+        _isChangingArms = false;
     }
 
     public void Init()
@@ -135,7 +171,7 @@
 
         EvriViaController.sharedInstance.triggerManager.AddSkillTrigger(999999, 1, khan.id);
 
-        // Each arm gets a break handler that plays its break animation and schedules regrowth.
+        // Each arm gets a break handler that puts its break in line and schedules regrowth.
         leftArm.onDie += _LeftArmBroken;
         rightArm.onDie += _RigthArmBroken;
     }
@@ -152,29 +188,38 @@
 
     void _LeftArmBroken(EvriViaUnit me, EvriViaUnit from)
     {
-        var isLeft = true;
-        // Two coroutines run side by side. One restores the body once the clip ends, and the other
-        // regrows the arm after 20 seconds.
-        var clipTime = BrokenAnimation(isLeft, "L_broken");
-
-        StartCoroutine(_FinishBrokenAnimation(isLeft, clipTime));
-        StartCoroutine(_RegenArm(isLeft, 20f));
+        _BreakArm(true);
     }
 
     void _RigthArmBroken(EvriViaUnit me, EvriViaUnit from)
     {
-        var isLeft = false;
-
-        var clipTime = BrokenAnimation(isLeft, "R_broken");
-
-        StartCoroutine(_FinishBrokenAnimation(isLeft, clipTime));
-        StartCoroutine(_RegenArm(isLeft, 20f));
+        _BreakArm(false);
+    }
+
+    /// <summary>
+    /// Puts the break in line and starts the countdown to regrowth. The countdown runs from the
+    /// death itself, however long the break has to wait for its turn.
+    /// </summary>
+    void _BreakArm(bool left)
+    {
+        _RequestChange(left, false);
+        StartCoroutine(_RegenArm(left, _regrowDelay));
+    }
+
+    void _RequestChange(bool left, bool regrow)
+    {
+        _waitingChanges.Enqueue(new ArmChange { left = left, regrow = regrow });
+
+        // A _PlayChanges that is already running picks the new entry up by itself.
+        if (!_isChangingArms)
+            StartCoroutine(_PlayChanges());
     }
 
     /// <summary>
     /// Swaps the intact visual for the broken one and silences the body. It then plays the clip
     /// once, queued, at speed 1 or -1, and returns the duration reported by PlayAnimation, which
-    /// callers use as their wait time.
+    /// callers use as their wait time. It acts at once, even while another change is playing;
+    /// _RequestChange is the way to wait for a turn.
     /// </summary>
     public float BrokenAnimation(bool left, string clip, bool playForward = true)
     {
@@ -182,8 +227,7 @@
         var arm = left ? dummyArmLeft : dummyArmRight;
         var brokenArm = left ? brokenArmLeft : brokenArmRight;
 
-        khan.isSilenced = true;
-        khan.canAttack = false;
+        _HoldBody(true);
 
         brokenArm.SetActive(true);
         arm.SetActive(false);
@@ -194,40 +238,54 @@
             wrapMode: WrapMode.Once, queued: true);
     }
 
-    IEnumerator _FinishBrokenAnimation(bool left, float time)
-    {
-        var brokenArm = left ? brokenArmLeft : brokenArmRight;
-
+    void _HoldBody(bool held)
+    {
+        khan.isSilenced = held;
+        khan.canAttack = !held;
+    }
+
+    /// <summary>
+    /// Plays the waiting changes one by one, including those requested meanwhile, and releases
+    /// the body after the last. There is no yield between two changes, so the body cannot slip
+    /// in an attack there.
+    /// </summary>
+    IEnumerator _PlayChanges()
+    {
+        _isChangingArms = true;
+
+        while (_waitingChanges.Count > 0)
+        {
+            var change = _waitingChanges.Dequeue();
+            var dummyArm = change.left ? dummyArmLeft : dummyArmRight;
+            var brokenArm = change.left ? brokenArmLeft : brokenArmRight;
+            var arm = change.left ? leftArm : rightArm;
+            var clip = change.left ? _leftClip : _rightClip;
+
+            // The arm unit is revived first. The clip then plays backwards so the broken visual
+            // reassembles before the intact one reappears.
+            if (change.regrow)
+                arm.Regen(0f);
+
+            var duration = BrokenAnimation(change.left, clip, !change.regrow);
+
+            yield return new WaitForSeconds(duration);
+
+            // After a break the intact visual stays hidden too, so the arm keeps looking missing
+            // until regrowth.
+            brokenArm.SetActive(false);
+            dummyArm.SetActive(change.regrow);
+        }
+
+        _isChangingArms = false;
+        _HoldBody(false);
+    }
+
+    IEnumerator _RegenArm(bool left, float time)
+    {
         yield return new WaitForSeconds(time);
 
-        // The intact visual stays hidden here, so the arm keeps looking missing until regrowth.
-        brokenArm.SetActive(false);
-        khan.isSilenced = false;
-        khan.canAttack = true;
-    }
-
-    IEnumerator _RegenArm(bool left, float time)
-    {
-        var dummyArm = left ? dummyArmLeft : dummyArmRight;
-        var brokenArm = left ? brokenArmLeft : brokenArmRight;
-        var arm = left ? leftArm : rightArm;
-        var clip = left ? "L_broken" : "R_broken";
-
-        yield return new WaitForSeconds(time);
-
-        // The arm unit is revived first. The clip then plays backwards so the broken visual
-        // reassembles before the intact one reappears.
-        arm.Regen(0f);
-
-        var duration = BrokenAnimation(left, clip, false);
-
-        yield return new WaitForSeconds(duration);
-
-        khan.isSilenced = false;
-        khan.canAttack = true;
-
-        brokenArm.SetActive(false);
-
-        dummyArm.SetActive(true);
+        // The unit stays dead until the regrowth gets its turn, so it cannot be hit while it
+        // still looks missing.
+        _RequestChange(left, true);
     }
 }
